JupiterBig repeats itself in ways that make it easy to break. The planet image is drawn by two identical copies of the same call, one for the normal pass and one for the sun mask, so a change to one can leave the mask out of step. The overlay pieces are drawn by two near-identical calls, one of which can never run. A list exists to hold a single fader, and the line piece windows are buried in repeated index arithmetic. Please simplify this without changing anything on screen, in timing or for code that creates the decoration.

The main weakness is in the drawing code. DrawBtm and DrawSunMask each spell out the same spriteBatch call for the planet: decotationTexture2, position, mainRect, white, no rotation, zero origin, Scale, no effects, depth 0. The mask is only right if it covers exactly what the normal pass paints, so these two calls are one decision written twice. If someone adds a tint or an offset to the first and forgets the second, the mask silently stops fitting the planet.

I want that call to live in one private method, DrawMainImage, which both passes use. The body is the call that already sits in DrawSunMask, with the same arguments, so neither pass draws anything different. DrawSunMask still calls base.DrawSunMask first and then draws the planet, and DrawBtm still draws the planet before the pieces, which is what keeps the pieces on top. Having DrawBtm call DrawSunMask instead would also remove the copy, but it would pull the base class's mask work into the normal pass, which is wrong.

The second repetition is inside the piece loop in DrawBtm. For each drawable piece it tests whether colorFader is null and picks one of two long Draw calls that differ only in whether the colour is multiplied by the fader's Alpha. The null case cannot arise: the constructor gives every piece a new Fader as it builds it, and Update calls colorFader.Update on every piece with no null test. A piece without a fader would therefore fail in Update anyway, so the plain branch protects nothing.

I considered keeping the null test and folding it into a single alpha value, with 1 for a missing fader. That would remove the duplicate call but preserve the suggestion that some pieces have no fader, which contradicts the other code. Dropping the test is simpler and more honest. The isDrawable test is different: it is a real switch on the piece and costs nothing to read, so it stays. As an example, a piece whose color is white and whose fader stands at 0.3 goes through the first branch today and is drawn with white times 0.3; the single remaining call computes the same product.

The third awkward spot is the faders list. It is created with a capacity of 25, receives gradientLineFader and nothing else, and is walked in Update to advance its one element. The field gradientLineFader already refers to the same object, so the list only adds an indirection that makes a reader look for other entries. Calling gradientLineFader.Update directly does the same single update per frame, in the same position after base.Update and before the pieces' own faders. The fader is still started with 0.001f, true and 0 at the end of the constructor.

The fourth is the loop that lights pieces 10 to 13. It counts i from 10 and then subtracts 10 in three places to get back to the number it really wants, including the odd form i + 1 - 10. The expression is correct but it takes effort to check. Counting from zero and adding 10 only when indexing Gears lets the arithmetic say what it means, and giving the two bounds names, windowStart and windowEnd, shows that they are the two ends of a window on the shared fader.

The numbers have to survive that rewrite exactly. For Gears[11] the present code computes 1 * 0.2f for the start and 1 * 0.3f + 2 * 0.25f for the end, that is 0.2 and 0.8. In the new loop the same piece has line equal to 1, and the bounds are line * 0.2f and line * 0.3f + (line + 1) * 0.25f, again 0.2 and 0.8. For Gears[13] both forms give 0.6 and 1.9. The integer factors are the same and are multiplied by the same constants in the same order, so the float results should not drift either.

The comment above that loop explains the windows in terms of i = 10, 11 and 13. Once the loop counts from zero that wording would be false, so it has to be rewritten with the new counter, while saying which piece the first value corresponds to. The comment in DrawBtm about the two textures and the drawing order remains true and needs no change.

The constructor loop is the last piece of noise. It adds an empty ShipGearsHard to the list and then reaches back through Gears[i] on almost every line to fill it in. Building the piece in a local variable and adding it once it is complete reads better and avoids repeated lookups. The one thing to respect is order: the GetLastPlacement, GetLastOrigin and GetLastRotation values belong to the most recent GetHumans call, so source must still be set first and the others read straight after it. I keep that sequence as it is, and the piece still lands at the same index because exactly one is added per pass.

I am leaving the numeric ranges in the constructor alone. Turning the pieces into a table of described groups is tempting, but it would be a redesign rather than the removal of repetition, and it would make it harder to see that behaviour is preserved. The same goes for the spinning piece at index 35, which is a single clear line.

For callers nothing moves. The decoration ship code creates a JupiterBig from a position when it meets that name and adds it to the background manager's hard decorations; the constructor signature and the public overrides keep their shape. The list being dropped is a private field, so no other class can depend on it. The new method is private too, and I choose a name specific enough that it is unlikely to clash with anything in HardDecoration, though that still has to be checked when building.

A test, if the drawing can be captured, should pin down three things. The planet call recorded in the mask pass should have the same arguments as the one in the normal pass. The normal pass should issue the planet first and then one call per drawable piece, with the colour scaled by the fader's Alpha. And for a fixed gradientLineFader.Alpha such as 0.5, the colours of Gears[10] to Gears[13] should equal white times GradientWithStart over the windows 0 to 0.25, 0.2 to 0.8, 0.4 to 1.35 and 0.6 to 1.9. Failing that, comparing the decoration by eye before and after, with the sun mask in play, covers the same ground.

@@ -21,7 +21,6 @@
     {
         Rectangle main;
         List<ShipGearsHard> Gears;
-        List<Fader> faders;
         Fader gradientLineFader;
         Rectangle mainRect;
         public JupiterBig(Vector2 pos)
@@ -37,16 +36,17 @@
             // the ranges set below stay fully opaque.
             for (int i = 0; i < 37; i++)
             {
-                Gears.Add(new ShipGearsHard());
-                Gears[i].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i + start));
-                Gears[i].DefaultPosition = Gears[i].position = BasicLevelTexture.GetLastPlacement * Scale;
-                Gears[i].origin = BasicLevelTexture.GetLastOrigin;
-                Gears[i].rotation = BasicLevelTexture.GetLastRotation;
-                Gears[i].isDrawable = true;
-                Gears[i].color = Color.White;
-                Gears[i].Scale = Scale;
-                Gears[i].colorFader = new Fader();
-                Gears[i].colorFader.Alpha = 1;
+                ShipGearsHard gear = new ShipGearsHard();
+                gear.source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i + start));
+                gear.DefaultPosition = gear.position = BasicLevelTexture.GetLastPlacement * Scale;
+                gear.origin = BasicLevelTexture.GetLastOrigin;
+                gear.rotation = BasicLevelTexture.GetLastRotation;
+                gear.isDrawable = true;
+                gear.color = Color.White;
+                gear.Scale = Scale;
+                gear.colorFader = new Fader();
+                gear.colorFader.Alpha = 1;
+                Gears.Add(gear);
             }
             // Starting alphas 0.0, 0.1 … 0.9 offset each piece's phase, so the ten pulses do not
             // run in step.
@@ -63,43 +63,35 @@
                 Gears[i].colorFader.waitPause = Helper.Rand(0f, 1500f);
                 Gears[i].colorFader.Start(0.001f*Helper.Rand(0.75f, 1.25f), true, 0, 0, 0.5f, 1);
             }
-            faders = new List<Fader>(25);
-            gradientLineFader= new Fader();
-            faders.Add(gradientLineFader);gradientLineFader.Start(0.001f, true, 0);
+            gradientLineFader = new Fader();
+            gradientLineFader.Start(0.001f, true, 0);
         }
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
-            for (int i = 0; i < faders.Count; i++)
-                faders[i].Update(miliseconds);
+            gradientLineFader.Update(miliseconds);
             for (int i = 0; i < Gears.Count; i++)
                 Gears[i].colorFader.Update(miliseconds);
             // Adds 0.001 rad per millisecond, about one radian per second. The angle is never
             // wrapped.
             Gears[35].rotation += miliseconds*0.001f;
-            // Each line piece gets its own window on the shared fader: i = 10 uses 0 to 0.25, i =
-            // 11 uses 0.2 to 0.8 and i = 13 uses 0.6 to 1.9.
-            for (int i = 10; i < 14; i++)
+            // Each line piece gets its own window on the shared fader: line = 0, which is
+            // Gears[10], uses 0 to 0.25, line = 1 uses 0.2 to 0.8 and line = 3 uses 0.6 to 1.9.
+            for (int line = 0; line < 4; line++)
             {
-                Gears[i].color = Color.White * Helper.GradientWithStart(gradientLineFader.Alpha, (i-10) * 0.2f, (i - 10) * 0.3f + (i + 1 - 10) * 0.25f);
+                float windowStart = line * 0.2f;
+                float windowEnd = line * 0.3f + (line + 1) * 0.25f;
+                Gears[10 + line].color = Color.White * Helper.GradientWithStart(gradientLineFader.Alpha, windowStart, windowEnd);
             }
         }
         public override void DrawBtm()
         {
             // The main image comes from decotationTexture2, while every piece is drawn from
             // decotationTexture1. The pieces are drawn afterward so they appear on top.
-            Game1.spriteBatch.Draw(Level.decotationTexture2,
-                position,
-                mainRect,
-                Color.White, 0, Vector2.Zero,
-                Scale,
-                SpriteEffects.None, 0);
-            for (int i = 0; i < Gears.Count; i++)
-                if (Gears[i].isDrawable)
-                    if (Gears[i].colorFader != null)
-                        Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[i].position + position, Gears[i].source, Gears[i].color * Gears[i].colorFader.Alpha, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-                    else
-                        Game1.spriteBatch.Draw(Level.decotationTexture1, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
+            DrawMainImage();
+            foreach (ShipGearsHard gear in Gears)
+                if (gear.isDrawable)
+                    Game1.spriteBatch.Draw(Level.decotationTexture1, gear.position + position, gear.source, gear.color * gear.colorFader.Alpha, gear.rotation, gear.origin, gear.Scale, gear.spriteEffects, 0);
         }
         /// <summary>
         /// Only the unanimated main image goes into the sun mask, so the pulsing pieces do not
@@ -108,6 +100,11 @@
         public override void DrawSunMask()
         {
             base.DrawSunMask();
+            DrawMainImage();
+        }
+        // Shared by DrawBtm and DrawSunMask, so that the mask always matches the planet as drawn.
+        private void DrawMainImage()
+        {
             Game1.spriteBatch.Draw(Level.decotationTexture2,
                 position,
                 mainRect,
